The table range settings cfgmesamin and cfgmesamax can each carry a comanda limit after a "|", but that limit only counts when both settings have one. A shop that wants just an upper comanda limit, with "1" and "50|999", gets no comanda limit at all, and the table number beside the "|" is not read as a separate number either. Let each setting be written in either form independently of the other, so that a limit can be given on one side and left open on the other. Files that use the same form in both settings must load exactly as today.

LerArqXml reads cfgmesamin and cfgmesamax as text and then makes a single decision for the pair: if both contain "|", both are split into a table and a comanda number, otherwise both go whole through Converte.CInt. The two columns describe different ends of a range, and nothing about one end depends on how the other is written. The joint condition is the whole cause of the gap. A mixed pair falls into the else branch, where the comanda part is never looked at.

Take cfgmesamin "1" and cfgmesamax "50|999". Today the test fails because "1" has no pipe, so vMinimo comes from "1" and vMaximo comes from handing the whole text "50|999" to CInt. I have not checked what CInt does with that text; probably it either throws into the catch or gives 0, and in both cases the last table ends at 0. What is certain is that 999 is lost: vComandaMax stays at 99999999999999999, so the operator's limit has no effect.

With each column judged by its own content, the same pair gives vMinimo 1 through the plain path and vComandaMin stays at its starting value of 1, while the second column is split into vMaximo 50 and vComandaMax 999. The mirror case, "1|100" with "50", gives tables 1 to 50 and comandas from 100 up to the starting maximum. That is a natural way to say that one side is open, and it needs no new column and no new syntax in the XML.

I considered requiring both columns to agree and rejecting a mixed pair, but that would refuse a configuration whose meaning is perfectly clear. I also considered a helper method that parses one column into a table and a comanda through ref parameters. It would serve only these two adjacent places, and it would have to receive the raw column value as well as the text, because the plain path converts xRow directly while the split path works on the string. Two plain conditions in the existing try keep those conversions as they are and read easily.

The conversions themselves should not move. The split form uses ToInt and ToUlong, the plain form uses CInt on the row value, and I keep each where it is, since I would have to check the helpers before assuming they treat odd input alike. The order also stays: first table, lower comanda, last table, upper comanda. If a conversion throws, whatever was assigned before it survives and the rest keeps its starting value, just as happens now. The two column lookups into par_mesamin and par_mesamax remain ahead of the try, so an absent column still fails at the same point.

For pairs in matching form the results are therefore identical. With a pipe in both, the two split branches perform the same four assignments in the same sequence; with a pipe in neither, the two plain branches perform the same two. An existing test expects tables 1 to 50 and comandas 100 to 9999 from a loaded file, and that expectation has to hold untouched. A pipe with nothing after it, such as "50|", still hands an empty string to ToUlong when both columns are split. I leave that alone, because leaving out the pipe is now the clear way to give no limit.

Several comments become false once the columns are independent. The summary on CfgComandaMin says both bounds change together when the mesa columns use the pipe form, and the one above cfgcomandamax speaks of the range as a whole. Each should tie its bound to the matching column. The comment beside the lookups should also show a mixed pair, since that is where someone learns what the XML may contain.

A test should pin down the two mixed pairs, checking all four properties each time, so that a limit on one side is neither dropped nor allowed to disturb the other. The mixed pair with the pipe in cfgmesamin matters as much as the other, because an early failure there could also leave the last table at 0 today. A plain pair such as "1" and "50" belongs beside them, confirming tables 1 to 50 with comandas still running from 1 to 99999999999999999.

@@ -95,8 +95,9 @@
         public int CfgMesaMin { get { return Converte.CInt(cfgmesamin); } set { cfgmesamin = Converte.CInt(value); } }
         public int CfgMesaMax { get { return Converte.CInt(cfgmesamax); } set { cfgmesamax = Converte.CInt(value); } }
         /// <summary>
-        /// Together with CfgComandaMax, this bounds the comanda numbers. LerArqXml only changes
-        /// both from their defaults when the mesa columns use the "mesa|comanda" form.
+        /// Together with CfgComandaMax, this bounds the comanda numbers. LerArqXml changes this
+        /// one from its default only when cfgmesamin uses the "mesa|comanda" form, and
+        /// CfgComandaMax only when cfgmesamax does. Either bound can be given without the other.
         /// </summary>
         public ulong CfgComandaMin { get { return Converte.ToUlong(cfgcomandamin); } set { cfgcomandamin = Converte.ToUlong(value); } }
 
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Seventeen nines, which fits in a ulong. LerArqXml starts vComandaMax from the same
-        /// number, so the range is unchanged when the mesa columns carry no comanda part.
+        /// number, so the upper bound is unchanged when cfgmesamax carries no comanda part.
         /// </summary>
         private ulong cfgcomandamax = 99999999999999999;
 
@@ -334,30 +335,41 @@
                                 Log.SalvarLogDia("-TerminalServer", "    Couvert Artistisco : " + Configuracoes.CfgTerminal.CfgCouvert.ToString());                                
                                 // cfgmesamin and cfgmesamax can hold either a plain table number
                                 // or "table|comanda". For "1|100" and "50|999", tables run from 1
-                                // to 50 and comandas from 100 to 999.
+                                // to 50 and comandas from 100 to 999. The columns need not use the
+                                // same form: "1" and "50|999" limit the comandas only at the top,
+                                // and "1|100" and "50" only at the bottom.
                                 string par_mesamin = Converte.CString(xRow["cfgmesamin"]), par_mesamax = Converte.CString(xRow["cfgmesamax"]);
                                 ulong vComandaMin = 1;
                                 ulong vComandaMax = 99999999999999999;
                                 int vMinimo = 0, vMaximo = 0;
                                 try
                                 {
-                                    // The pipe form is used only when both values contain "|". If
-                                    // only one does, both go through CInt whole. Split always
-                                    // yields at least two elements here, so index 1 exists.
-                                    if (par_mesamin.Contains("|") && par_mesamax.Contains("|"))
+                                    // Each column is read by its own form. Split always yields at
+                                    // least two elements when the value contains "|", so index 1
+                                    // exists.
+                                    if (par_mesamin.Contains("|"))
                                     {
-                                        string[] arrMinimo = par_mesamin.Split(new string[]{"|"}, StringSplitOptions.None);
-                                        string[] arrMaximo = par_mesamax.Split(new string[] { "|" }, StringSplitOptions.None);
+                                        string[] arrMinimo = par_mesamin.Split(new string[] { "|" }, StringSplitOptions.None);
                                         vMinimo = Converte.ToInt(arrMinimo[0]);
                                         vComandaMin = Converte.ToUlong(arrMinimo[1]);
+                                    }
+                                    else
+                                    {
+                                        // In the plain form only the first table is read, and the
+                                        // lower comanda bound keeps the starting value above.
+                                        vMinimo = Converte.CInt(xRow["cfgmesamin"]);
+                                    }
+
+                                    if (par_mesamax.Contains("|"))
+                                    {
+                                        string[] arrMaximo = par_mesamax.Split(new string[] { "|" }, StringSplitOptions.None);
                                         vMaximo = Converte.ToInt(arrMaximo[0]);
                                         vComandaMax = Converte.ToUlong(arrMaximo[1]);
                                     }
                                     else
                                     {
-                                        // In the plain form only the table range is read, and the
-                                        // comanda bounds keep the starting values above.
-                                        vMinimo = Converte.CInt(xRow["cfgmesamin"]);
+                                        // Likewise, only the last table is read here, and the
+                                        // upper comanda bound keeps its starting value.
                                         vMaximo = Converte.CInt(xRow["cfgmesamax"]);
                                     }
                                 }
